Dragging an internet shortcut (a .url file, such as one saved from a browser onto the desktop) onto the launcher does nothing today. Dropping the link itself downloads it and imports it as a preset or mod list. A shortcut holding the same link is silently ignored, because it is neither a mod list file, a mission nor a folder. A dropped shortcut should be treated like the link inside it: its web address is read, downloaded and imported. Shortcuts without a web link should fall through to the existing handling, and failures should only be logged.

The drop handler works through the dropped data in a fixed order. Non-blank text or browser URL data comes first. After that it looks at the file-drop list for the first existing .htm, .html or .txt file, then for mission files, then for folders. When the text starts with "http", ignoring case, it is downloaded with a WebClient. The downloaded content is tried as a preset that has a non-blank name, and otherwise imported as a mod list. A mod list file read from disk goes through the same preset-or-mod-list test, but the code for that test is written out a second time.

The gap is a file that stands for a link. A .url internet shortcut is a small INI-style text file whose [InternetShortcut] section holds a URL= entry. When the drag comes from the file system, the data object most likely carries only the file path and no UniformResourceLocator or text, so the text branch is skipped. GetModListFile does not match the .url extension. GetMissionFiles only yields .sqm or .biedi files and mission.sqm inside folders. A shortcut is not a directory. The handler therefore reaches the end without doing anything, and the user gets no import and no message.

What I want is for a dropped shortcut to behave exactly like the link it contains. That means the same download, the same preset-or-mod-list decision, and the same log-only error handling. The simplest way to guarantee "exactly like" is to have both paths call one piece of code, rather than adding a third copy of the preset test. So I pull the download-and-import logic out of the text branch into an async Task method that takes the link. Inside it, the preset-or-mod-list decision moves into a second method that takes the content. The mod list file branch then calls that second method with File.ReadAllText(modsFile). Its surrounding try/catch and return stay as they are, so a read failure is still logged and still ends the handling.

Going through the existing text path by pretending the shortcut's link was dropped as text would need the whole handler restructured, because the text branch returns before the file list is ever read. Two small helpers keep the order of the handler readable and leave each branch one or two lines long.

The "http" test also moves into a tiny IsLink helper. The text branch and the shortcut parser then agree on what counts as a link. The comparison stays StartsWith("http", InvariantCultureIgnoreCase), so dropped text is classified exactly as before. "HTTPS://…" still counts as a link, and "ftp…" or plain words still go to the mod list import.

Parsing the shortcut is done by hand. The format is simple and there is no INI reader in reach here. I read all lines, trim each, and track whether the current section header is [InternetShortcut], ignoring case. Inside that section, each line beginning with "URL=", ignoring case, gives the value after the four-character prefix, trimmed. That value only counts if IsLink accepts it. Tracking the section matters because shortcut files can contain other sections. I don't want to pick up an entry from elsewhere by accident, and the section check also makes a BASEURL= line impossible to mistake for URL= in the wrong place.

Edge cases in the parser are handled like this. A shortcut whose URL is not a web link, for example a file or application protocol, produces no link, and the next .url file in the list is tried. If none qualifies the method returns null. The handler then carries on to missions and folders exactly as it does today. An unreadable shortcut is logged and skipped, not thrown, which matches the rule that every drop failure is logged. Blank or missing paths are filtered with the same !IsNullOrWhiteSpace && File.Exists guard that GetModListFile uses, and the extension test uses the same MatchExtension extension method.

On placement, the shortcut check goes after the mod list file and before missions. A mod list file is a direct, local answer and should keep winning when someone drops both kinds together. A shortcut is a more explicit signal than a stray folder, though. That does change one existing outcome. Dropping a .url together with a folder used to add the folder as a local mod. Now the shortcut is imported and the handler returns. I think that is the right precedence, and I write it into the doc comment on the handler so the order it describes is still true: link or text, mod list file, internet shortcut, mission files, folders. The summary comment at the top of the file lists what a drop can lead to, so it gains "internet shortcut" as well.

Here are two examples. First, a drag of a single desktop shortcut whose [InternetShortcut] section says URL=https followed by a preset page address. Today formats contains FileDrop but neither text format, data ends up "", GetModListFile returns null, GetMissionFiles yields nothing, Directory.Exists is false, and the handler returns having done nothing. With the change, GetInternetShortcutLink returns the https address. ImportFromLinkAsync downloads it, TryLoadPresetFromFile is tried on the content, and a preset with a name is imported through ImportPresetAsync. Second, a shortcut whose URL entry is a non-web scheme, dropped alongside a folder. The parser returns null, so the folder is added through AddLocalMod just as before.

Nothing changes for dropped text or browser links. The text branch now calls ImportFromLinkAsync, and that method builds the WebClient, awaits DownloadStringTaskAsync and catches and logs every exception, just as the inline block did. Its await sits inside the outer try of HandleDrop, and the helper never throws, so the handler's behaviour on failure is the same. The old branch assigned the file contents to data, but nothing after the mod list branch reads data, so passing the contents straight to the helper loses nothing.

The drag-enter side should need nothing new. Shortcuts arrive as ordinary file drops, and the preview handler probably already accepts any drag that carries file-drop data and shows the drop pad for it. The new import methods return Task, so they can be awaited from the async void handler. System.Threading.Tasks is already imported, and no other using is needed. Logger is static, so the static parser can log through it.

A test should pin down the parser on its own. A file with [InternetShortcut] and URL=http… gives the link. The same entry under a different section gives null. A lowercase "url=" and "[internetshortcut]" header still match. A non-http URL gives null, and the parser then moves on to a second qualifying .url in the list. A missing or locked file is skipped. At the handler level, a test should check that a .url plus a .txt mod list still imports the mod list. It should also check that a .url with a web link beats a folder, and that a .url without one leaves the folder handling intact. A final check should confirm that dropped link text still ends in the same preset or mod list import as before.

@@ -4,10 +4,10 @@
  * requests, taskbar progress and overlay icons, and tray icon visibility. The constructor runs the
  * safe-mode dialogs, then PreInit, InitializeComponent and SetupNavigation. HandleWindowLoaded
  * awaits ViewLoadedAsync and then enables taskbar progress and drag-and-drop. A dropped link,
- * text, mod list file, mission file or folder leads to a preset import, a mod list import, a game
- * launch with a mission, or adding local mods. Two marker elements slide beside the navigation
- * buttons to show the active page and the hovered button. Start-up failures are logged, shown in a
- * system dialog and end the process with an exit code.
+ * text, mod list file, internet shortcut, mission file or folder leads to a preset import, a mod
+ * list import, a game launch with a mission, or adding local mods. Two marker elements slide
+ * beside the navigation buttons to show the active page and the hovered button. Start-up failures
+ * are logged, shown in a system dialog and end the process with an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -503,9 +503,9 @@
 
         #region Event Handlers
         /// <summary>
-        /// Dropped data is tried in a fixed order: link or text, then a mod list file, then mission
-        /// files, then folders; the first kind found is handled and the method returns. Every
-        /// failure is logged, never thrown.
+        /// Dropped data is tried in a fixed order: link or text, then a mod list file, then an
+        /// internet shortcut, then mission files, then folders; the first kind found is handled
+        /// and the method returns. Every failure is logged, never thrown.
         /// </summary>
         private async void HandleDrop(object sender, DragEventArgs e)
         {
@@ -529,26 +529,9 @@
                     // Any text starting with "http", in any case, is downloaded. The content is
                     // tried first as a preset, which must have a non-blank name, and otherwise is
                     // imported as a mod list.
-                    if (data.StartsWith("http", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsLink(data))
                     {
-                        var wc = new WebClient();
-                        try
-                        {
-                            var result = await wc.DownloadStringTaskAsync(data);
-                            var possiblyPreset = _launcherViewModel.ExtensionManagementViewModel.ExtensionListSharer.TryLoadPresetFromFile(result);
-                            if (possiblyPreset != null && !string.IsNullOrWhiteSpace(possiblyPreset.PresetName))
-                            {
-                                await _launcherViewModel.PresetsViewModel.ImportPresetAsync(possiblyPreset);
-                            }
-                            else
-                            {
-                                await _launcherViewModel.ExtensionManagementViewModel.ExtensionListSharer.ImportListOfModsFromTextAsync(result);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.Error(exc);
-                        }
+                        await ImportFromLinkAsync(data);
                     }
                     else
                     {
@@ -579,21 +562,22 @@
                 {
                     try
                     {
-                        data = File.ReadAllText(modsFile);
-                        var possiblyPreset = _launcherViewModel.ExtensionManagementViewModel.ExtensionListSharer.TryLoadPresetFromFile(data);
-                        if (possiblyPreset != null && !string.IsNullOrWhiteSpace(possiblyPreset.PresetName))
-                        {
-                            await _launcherViewModel.PresetsViewModel.ImportPresetAsync(possiblyPreset);
-                        }
-                        else
-                        {
-                            await _launcherViewModel.ExtensionManagementViewModel.ExtensionListSharer.ImportListOfModsFromTextAsync(data);
-                        }
+                        await ImportPresetOrModListAsync(File.ReadAllText(modsFile));
                     }
                     catch (Exception exc)
                     {
                         Logger.Error(exc);
                     }
+                    return;
+                }
+
+                // An internet shortcut (.url) is read for its link, which then goes through the
+                // same download and preset-or-mod-list test as a dropped link. Only the first
+                // shortcut holding a link is used; shortcuts without one fall through.
+                var shortcutLink = GetInternetShortcutLink(files);
+                if (shortcutLink != null)
+                {
+                    await ImportFromLinkAsync(shortcutLink);
                     return;
                 }
 
@@ -651,6 +635,41 @@
         }
 
         /// <summary>
+        /// Downloads the link and imports its content as a preset or a mod list; any failure is
+        /// logged, never thrown.
+        /// </summary>
+        private async Task ImportFromLinkAsync(string link)
+        {
+            var wc = new WebClient();
+            try
+            {
+                var result = await wc.DownloadStringTaskAsync(link);
+                await ImportPresetOrModListAsync(result);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// The content is tried first as a preset, which must have a non-blank name, and otherwise
+        /// is imported as a mod list.
+        /// </summary>
+        private async Task ImportPresetOrModListAsync(string content)
+        {
+            var possiblyPreset = _launcherViewModel.ExtensionManagementViewModel.ExtensionListSharer.TryLoadPresetFromFile(content);
+            if (possiblyPreset != null && !string.IsNullOrWhiteSpace(possiblyPreset.PresetName))
+            {
+                await _launcherViewModel.PresetsViewModel.ImportPresetAsync(possiblyPreset);
+            }
+            else
+            {
+                await _launcherViewModel.ExtensionManagementViewModel.ExtensionListSharer.ImportListOfModsFromTextAsync(content);
+            }
+        }
+
+        /// <summary>
         /// Lazily yields existing .sqm or .biedi files first, then a mission.sqm inside each
         /// dropped folder; for example, dropping folder A that contains mission.sqm yields
         /// A\mission.sqm.
@@ -682,6 +701,51 @@
         private static string GetModListFile(string[] files)
         {
             return files.Where(f => { return !string.IsNullOrWhiteSpace(f) && File.Exists(f) && f.MatchExtension(".htm", ".html", ".txt"); }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the link of the first existing .url file whose [InternetShortcut] section has a
+        /// URL entry that is a link, or null when there is none. Unreadable files are skipped.
+        /// </summary>
+        private static string GetInternetShortcutLink(string[] files)
+        {
+            foreach (var file in files.Where(f => { return !string.IsNullOrWhiteSpace(f) && File.Exists(f) && f.MatchExtension(".url"); }))
+            {
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception exc)
+                {
+                    Logger.Error(exc);
+                    continue;
+                }
+
+                var inShortcutSection = false;
+                foreach (var rawLine in lines)
+                {
+                    var line = rawLine.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        inShortcutSection = string.Equals(line, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+                    if (!inShortcutSection || !line.StartsWith("URL=", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var link = line.Substring(4).Trim();
+                    if (IsLink(link)) return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text counts as a link when it starts with "http", in any case.
+        /// </summary>
+        private static bool IsLink(string text)
+        {
+            return text.StartsWith("http", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
